The quantity dialog cannot be finished from a keyboard: neither Enter nor Escape closes it. Mixing the on-screen keypad with real keys also goes wrong, because a typed digit can land in front of what is already in the box, giving 21 where 12 was meant. Make the dialog fully usable from the keyboard: digits go straight into the box, Enter confirms, Escape cancels, and Up and Down change the quantity by one within the allowed range. The quick-pick number matching the entered quantity should be highlighted. On-screen picks must return what they return today.

The dialog offers two mouse paths. A quick-pick label sets Number and ends the dialog with OK, and the keypad labels build a number in txtRecalQty until the Enter label confirms it. The text box also takes real keystrokes, so an operator with a keyboard can type a quantity but then has to reach for the mouse or screen to confirm it. I see no key handling in the code I am working on, only Click handlers and TextChanged.

Mixing the two inputs is worse than inconvenient. The digit branch does txtRecalQty.Text += tag, and assigning Text to a WinForms text box puts the caret back at the start. The labels do not take focus, so the box keeps it, and the next real keystroke is inserted at position zero. The two correcting assignments in txtRecalQty_TextChanged move the caret the same way.

Take a maximum of 30. The operator clicks the on-screen 1 and the box shows "1" with the caret before it. Typing 2 on the keyboard then gives "21". That is below 30, so the clamp does not object and the wrong quantity looks perfectly valid. With the caret moved to the end after every assignment from code, the same two actions give "12", and pressing Enter confirms 12.

The clamp shows the other half of this. With a maximum of 10, typing 1 and 2 produces "12", which the handler replaces with "10". Today the caret is then at the start, so Backspace has nothing in front of it to remove and the operator seems stuck. Afterwards the caret sits behind the zero and Backspace leaves "1", which is also what the on-screen Del makes of "10".

So every assignment to the box from code should go through one small method, SetQtyText, which writes the text and then places the caret at its end. I prefer that to restoring the earlier caret position, because the keypad always appends and its Del always drops the last character; the end is where the operator expects to continue. Somebody who places the caret in the middle and types there is unaffected, since an accepted keystroke causes no assignment from code.

For the keys themselves I want one route shared with the keypad, not a second copy of its rules. Other_Click currently works out a tag from the label name and acts on it inside a try. I split it there: the click handler turns a label into a tag, and PressKey acts on the tag. A physical Enter then calls PressKey with "Enter" and cannot drift away from the on-screen one, and it keeps the same error handling.

The split also removes an odd detail. Clicking the text box reaches Other_Click, where the cast to Label throws and the empty catch hides it. Testing the sender with "as" and returning early has the same visible effect without an exception. I leave the empty catch around the actions, because narrowing it would be a different decision about how keypad errors behave, and nothing here needs it.

To catch the keys I override ProcessCmdKey on the form. A KeyDown handler on the text box would work only while the box has focus, and the box would still process Enter and the arrows itself. AcceptButton and CancelButton are the usual answer for Enter and Escape, but they expect button controls, and the keypad is made of labels. The command key route runs before the focused control handles the key, and returning true stops any further processing.

Digits, Backspace and Delete stay with the text box, which already handles them, so for those I only have to make sure the box has focus when the dialog opens. Setting ActiveControl in the Load handler says so explicitly. The box is probably the first control to receive focus already, but that depends on settings kept in resources, and the keyboard path should not rest on them.

Up and Down step from the current number. An empty box counts as 0, the same reading the Enter branch uses, so Up gives "1" and Down gives "0". Up stops at maxqty and Down stops at 0. With a maximum of 4 and "4" in the box, Up leaves it at "4"; with a maximum of 0 it shows "0". Today these arrows merely move the caret in a single-line box, and Left and Right still do that.

Once a quantity can be changed without the mouse, the grid should show where it stands. ShowQuickPick colours the label whose number equals the quantity yellow and the rest white, the colours ctl_Click already uses, so that handler can call it too. This assumes each number occurs only once in the grid, which is probably so. If the quantity is larger than any label, nothing is highlighted and the text box remains the indication.

An empty box needs care, because it parses as 0 yet nobody has chosen 0. I pass -1 in that case so no label matches. I also clear the highlight when App.CheckNumber rejects the text, before writing its corrected version back. If that write changes the text, TextChanged runs again and highlights the right label; if not, no stale highlight remains. How CheckNumber treats an empty string still has to be checked, but the result is the same either way.

Escape sets DialogResult.Cancel, which is what a modal form already returns when it is closed by other means, such as Alt+F4. The recall code creates the dialog with the product name and whole quantity, and takes Number from it afterwards; it should still be checked that it treats Cancel as no recall. Number is not touched by Escape. Control names also stay as they are, because the language code selects the grid labels by the start of their names.

A test should pin down the mixed entry with a maximum of 30 ending in 12, the clamp to "10" followed by Backspace giving "1", and both ends of the arrow range. It should also confirm that Enter returns OK with the typed quantity, that an empty box confirmed by Enter still means 0, and that Escape returns Cancel with Number at 0. For the grid, typing 3 should highlight only the 3, and emptying the box should clear it. Clicking a quick-pick label must still return its number with OK.

@@ -5,6 +5,8 @@
  * or picks the maximum with All. Typed input is checked by App.CheckNumber and clamped to the
  * maximum. Whichever path ends the dialog with OK leaves the choice in the public Number field for
  * the caller.
+ * On the keyboard, Enter confirms the typed quantity, Escape cancels, and Up and Down step the
+ * quantity by one. The quick-pick label equal to the entered quantity is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
                 }
                 else c.Enabled = false;
             }
+            // Typed digits go to the text box from the start.
+            this.ActiveControl = txtRecalQty;
             // Every control in gbOther gets the keypad handler, including the text box.
             foreach (Control c in gbOther.Controls)
             {
@@ -95,28 +99,31 @@
         }
         private void ctl_Click(object sender, EventArgs e)
         {
-            foreach (Control ct in gbQty.Controls)
-            {
-                ct.BackColor = System.Drawing.Color.White; 
-            }
             Label l = (Label)sender;
             Number = Convert.ToInt32(l.Text);
-            l.BackColor = System.Drawing.Color.Yellow;
+            ShowQuickPick(Number);
             this.DialogResult = DialogResult.OK;
         }
         private void Other_Click(object sender, EventArgs e)
         {
+            // The text box shares this handler but is not a key, so clicking it does nothing here.
+            Label l = sender as Label;
+            if (l == null) return;
+            // Strips the five-character "other" prefix from the control name, so "other7"
+            // gives "7" and "otherEnter" gives "Enter".
+            PressKey(l.Name.Remove(0, 5));
+        }
+
+        /// <summary>
+        /// Carries out one key, whether it was clicked on the keypad or pressed on the keyboard.
+        /// </summary>
+        private void PressKey(string tag)
+        {
             try
             {
-                // For the text box, this cast throws, and the empty catch below absorbs it, so
-                // clicking the box does nothing here.
-                Label l = (Label)sender;
-                // Strips the five-character "other" prefix from the control name, so "other7"
-                // gives "7" and "otherEnter" gives "Enter".
-                string tag = l.Name.Remove(0, 5);
                 if (Char.IsNumber(tag, 0))
                 {
-                    txtRecalQty.Text += tag;
+                    SetQtyText(txtRecalQty.Text + tag);
                 }
                 else if (tag.Equals("Enter", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -133,11 +140,17 @@
                 }
                 else if (tag.Equals("Del", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    tag = txtRecalQty.Text;
+                    string s = txtRecalQty.Text;
                     // Drops the last character. A box holding one character or none ends up empty.
-                    if (tag.Length > 1)
-                        txtRecalQty.Text = txtRecalQty.Text.Substring(0, tag.Length - 1);
-                    else txtRecalQty.Text = string.Empty;
+                    SetQtyText(s.Length > 1 ? s.Substring(0, s.Length - 1) : string.Empty);
+                }
+                else if (tag.Equals("Up", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SetQtyText(Math.Min(Convert.ToInt32("0" + txtRecalQty.Text) + 1, maxqty).ToString());
+                }
+                else if (tag.Equals("Down", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SetQtyText(Math.Max(Convert.ToInt32("0" + txtRecalQty.Text) - 1, 0).ToString());
                 }
             }
             catch { }
@@ -150,13 +163,56 @@
             // maximum check is skipped for this change.
             if (!App.CheckNumber(ref s))
             {
-                txtRecalQty.Text = s;
+                ShowQuickPick(-1);
+                SetQtyText(s);
                 return;
             }
             // Clamp example: with maxqty 10, keying 1 then 2 gives "12", which is more than 10, so
             // the box becomes "10". That assignment raises TextChanged again, but "10" passes.
-            if (Convert.ToInt32("0" + s) > maxqty)
-                txtRecalQty.Text = maxqty.ToString();
+            int qty = Convert.ToInt32("0" + s);
+            if (qty > maxqty)
+            {
+                SetQtyText(maxqty.ToString());
+                return;
+            }
+            // An empty box parses as 0, but nothing has been chosen yet, so no label matches.
+            ShowQuickPick(string.IsNullOrEmpty(s) ? -1 : qty);
+        }
+
+        private void SetQtyText(string text)
+        {
+            txtRecalQty.Text = text;
+            // Assigning Text moves the caret to the start, so the next typed digit would go first.
+            txtRecalQty.Select(txtRecalQty.Text.Length, 0);
+        }
+
+        private void ShowQuickPick(int qty)
+        {
+            foreach (Control c in gbQty.Controls)
+            {
+                c.BackColor = Convert.ToInt32(c.Text) == qty ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+            }
+        }
+
+        // Digits, Backspace and Delete are not handled here. The text box takes them itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    PressKey("Enter");
+                    return true;
+                case Keys.Up:
+                    PressKey("Up");
+                    return true;
+                case Keys.Down:
+                    PressKey("Down");
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
